Switching either notification setting on locks the settings screen until the user status fetch succeeds. Every failed fetch shows a network error dialog, and closing it just sends the request again, so a player with no connection can never leave the screen. We want a limit, adjustable per screen in the Inspector, on how many failed fetches are tolerated. Once the limit is reached, closing the error dialog should turn the notification setting back off, refresh local notifications and unlock the screen. Left at its default, the screen should keep retrying as it does today.

DelegateUserStatus has exactly two outcomes today. A status of zero or more clears IsRequest and restores the back button. A negative status opens the network error dialog, and the close callback ignores its result and calls NetworkRequest_UserStatusData with the same delegate again. Nothing in that path counts attempts or offers another exit, so the only way out of the lock is a fetch that succeeds.

That is reasonable for a short dropout and poor for a real outage. The IsRequest comment says the back button stays disabled and unlinked while the flag is set, and the header says the flag also stops closing, cache clearing and notification toggles. A player who switches a notification on with no network is therefore left dismissing the same dialog over and over, all for one preference.

I want a bounded number of failures, chosen on the component. The class already exposes its sprites as public fields, so a public integer fits and can be set per prefab. I make zero mean no limit and use it as the default, so an existing screen keeps its endless retry until someone picks a number. The test is for a limit greater than zero, which means a negative value typed by mistake also behaves as unlimited and does not give up at once.

A tempting alternative is to turn the error dialog into a yes/no question, with no meaning give up. The call here passes TYPE_OK to InvokeNetworkErrorDialog, and I would have to check how that helper words and lays out a two-button version. It would also change what every player sees on the first failure. Counting failures leaves the dialog alone and only alters what happens when it closes.

Giving up cannot just unlock the screen. Both ON handlers store 1 before the fetch starts, so unlocking alone would leave the setting showing as on although the request behind it never went through. The setting has to return to 0. DelegateUserStatus is shared by the full-action and grimore notifications, however, and its only argument is a status, so it has no idea which one to restore. Each ON handler therefore leaves behind a small action that writes 0 to its own setting, and the give-up path runs it. An action is simpler than an enum plus a switch for two cases, and a third notification would need no change in the delegate. I write System.Action in full because the file calls Object.Instantiate, and importing the System namespace would make Object ambiguous.

The failure count also starts in the ON handlers, next to the stored 1. Each switch-on is a new series of attempts, so failures from an earlier one must not shorten it. Both assignments come after the guards on IsRequest and IsBackButtonPress, so a press that is turned away cannot reset a count that is still in use.

Take a limit of 3 and a connection that returns -1 every time after the full-action notification is switched on. Under the present lines the first, second and third dialogs each send another request, and so does every later one, with IsRequest still true. Under the new lines the count goes to 1, 2 and 3; the first two closes resend, and the third writes 0 back, repaints, calls setUserLocalNotifications and unlocks. The dialog still appears for the third failure, so the player sees an error before the button flips back.

If the same limit of 3 meets -1 and then 0, the count stops at 1, the second response takes the success path, and the stored value stays 1. With the limit at 0, any run of negative results keeps resending exactly as now. A limit of 1 is the strictest useful value: the first failure is reported, and closing that dialog restores the setting with no second request.

Both exits need the same three statements that clear IsRequest and restore the back button, so I move them into one method used by success and by giving up. The restore happens before the unlock, so the flag is still set while the old value is written back and the pairs are repainted. Refreshing local notifications after the restore keeps whatever is scheduled in line with the stored 0; it is probably cheap, since it concerns only local scheduling. The comments on IsRequest and on DelegateUserStatus both give a non-negative status as what ends the lock after a notification fetch, and neither allows for giving up, so they have to change too.

A test should pin down the number of requests sent for limits of 0, 1 and 3 against a status that is always negative, and check that only the notification just switched on returns to 0. It should also cover a success after one failure, and a second switch-on after a give-up, which must get its full allowance again.

@@ -6,6 +6,8 @@
  * request or open an overlay prefab as a child, then repaint. Two flags gate input:
  * IsBackButtonPress stops the toggle handlers once closing starts, and IsRequest stops closing,
  * cache clearing and notification toggles while a server request is pending.
+ * UserStatusFailLimit can end a notification request that keeps failing; the setting that was
+ * being switched on then goes back to off.
  */
 using UnityEngine;
 
@@ -32,10 +34,25 @@
 	bool IsBackButtonPress = false;
 	/// <summary>
 	/// True while a stopper or notification server request is pending; the back button stays
-	/// disabled and unlinked until SetStopperOptionSettingCompleteDelegate_OK or a non-negative
-	/// DelegateUserStatus clears it.
+	/// disabled and unlinked until SetStopperOptionSettingCompleteDelegate_OK, a non-negative
+	/// DelegateUserStatus or GiveUpUserStatus clears it.
 	/// </summary>
 	bool IsRequest = false;
+	
+	/// <summary>
+	/// How many user status fetches may fail after a notification is switched on before the screen
+	/// gives up and switches it back off. 0 or less keeps retrying until a fetch succeeds.
+	/// </summary>
+	public int UserStatusFailLimit = 0;
+	/// <summary>
+	/// Failed fetches since the last notification was switched on.
+	/// </summary>
+	int UserStatusFailCount = 0;
+	/// <summary>
+	/// Puts the notification setting being switched on back to 0; set by each notification ON
+	/// handler, because DelegateUserStatus serves both settings.
+	/// </summary>
+	System.Action UserStatusRevert = null;
 	
 	protected override void Initialize()
     {
@@ -391,6 +408,10 @@
 		if (IsBackButtonPress == true) { return; }
 		
         EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFACTIONFULL(1);
+        UserStatusFailCount = 0;
+        UserStatusRevert = () => {
+            EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFACTIONFULL(0);
+        };
         ButtonItemChange();
 
         IsRequest = true;
@@ -418,6 +439,10 @@
 		if (IsBackButtonPress == true) { return; }
 		
         EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFGRIMORE(1);
+        UserStatusFailCount = 0;
+        UserStatusRevert = () => {
+            EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFGRIMORE(0);
+        };
         ButtonItemChange();
 
         IsRequest = true;
@@ -430,19 +455,48 @@
 
     /// <summary>
     /// A negative status shows a network error dialog whose close re-sends the same request with
-    /// this callback, so IsRequest and the back-button lock last until a call returns zero or more.
-    /// Example: status -1 shows the dialog and retries; status 0 unlocks.
+    /// this callback, so IsRequest and the back-button lock last until a call returns zero or more,
+    /// or until UserStatusFailLimit failures are reached and closing the dialog gives up instead.
+    /// Example: status -1 shows the dialog and retries; status 0 unlocks. With a limit of 3, the
+    /// third -1 still shows the dialog, but closing it switches the notification back off.
     /// </summary>
     void DelegateUserStatus(int status)
     {
         if (status < 0)
         {
+			UserStatusFailCount++;
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, status, (int result) => {
+				if (UserStatusFailLimit > 0 && UserStatusFailCount >= UserStatusFailLimit)
+				{
+					GiveUpUserStatus();
+					return;
+				}
 				EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(DelegateUserStatus);
 			});
             return;
         }
 
+        EndUserStatusRequest();
+    }
+
+    /// <summary>
+    /// Stores 0 for the notification that was being switched on, repaints, reschedules local
+    /// notifications to match and only then unlocks the screen.
+    /// </summary>
+    void GiveUpUserStatus()
+    {
+        UserStatusRevert();
+        ButtonItemChange();
+        EL_Singleton<PlayersStatus>.GetInstance().setUserLocalNotifications();
+
+        EndUserStatusRequest();
+    }
+
+    /// <summary>
+    /// Clears IsRequest and restores the back button, after a successful fetch or after giving up.
+    /// </summary>
+    void EndUserStatusRequest()
+    {
         IsRequest = false;
 
         BackButton.GetComponent<EX2D_Button>().ButtonEnable = true;
